The key count and its refill timer belong together, but they are read and saved at separate moments. Adding or removing a key just as a refill completes can lose that refill, and an interruption between the two saves can leave a new count beside an old timer, or the reverse. Screens also have to work out the wait themselves, although PlayLifeInfo exists for that.

Each operation should use one moment and save count and timer together. Callers should be able to get the total, the seconds to the next key and the seconds until full in one PlayLifeInfo, with both times 0 when full. Existing calls and saved data must keep working.

The state here is a pair: a stored number of keys and a timestamp from which further keys are earned. Neither half means much alone, because the total is the stored number plus the whole refills elapsed since the timestamp. The present code handles the halves one after the other, each with its own look at the clock, and that is where the weakness comes from.

AddFullKey shows it most plainly. It calls GetFullKey, which reads the clock through getLifeDouble and adds the whole refills to the count. Later, in the branch that keeps partial time, it calls getLifeDouble again and takes the remainder modulo 1. The comment there says the whole refills are already absorbed, which holds only if no refill completes between the two readings.

Take 5 stored keys and a timer at 1.99999 refills, with one key being spent. The first reading gives a total of 6, so the new count is 5. If the second reading comes a few milliseconds later, at 2.00001, the remainder is 0.00001. The player is left with 5 keys and an almost empty timer, and the refill that just completed is counted nowhere. With one reading for both steps, the count is still 5 but the timer keeps 0.99999, so the sixth key arrives a moment later. The window is small, but the loss is a full refill period, which the setLife comment puts at 300 seconds, since half a refill is 150.

The second weakness is in the saving. When refills reach the maximum, GetFullKey calls setLife(0), which goes through setLastTime and saves, and only then writes the count and saves again. With 18 stored and 2.4 refills elapsed, an interruption after the first save leaves 18 keys beside a fresh timer, so two earned keys are gone. AddFullKey works in the other order, with SetSingleKey first and the timer second. SetSingleKey probably saves on its own too, in which case an interruption there would leave the new count beside the old whole refills, and those would be counted twice.

Both problems have the same remedy: take the time once at the start of an operation, pass it down, and write both values before a single save. I therefore want private overloads of GetFullKey, getLifeDouble and setLife that accept the moment, one private method that produces it, and one that stores count and timer together. The public methods without that argument become thin entry points which read the clock and delegate.

A smaller repair would be to have AddFullKey keep the result of one getLifeDouble call and compute the total itself. That would repeat the rule about counts at or above the maximum and the reset on reaching it, both of which live in GetFullKey. Passing the time instead leaves that rule in one place. It also serves the third need, which is a consistent answer for a screen that shows a count and a countdown side by side.

That third need is already hinted at by PlayLifeInfo, which has a numberOfLife and a leftTime. The countdown view currently calls GetFullKey, then getLifeDouble, and does the remainder arithmetic on its own. I prefer to fill the existing class from one reading and give it one more field, the seconds until the count is full. Adding a field is compatible with any code that already uses the class, and the countdown view can move over whenever it suits, because the calls it makes today keep their meaning.

The arithmetic is short. The wait for the next key is one minus the fractional part of the elapsed refills, times lifeFillTime. The wait until full is that same part plus one whole refill for every further missing key. With 5 stored and 2.4 elapsed, the total is 7, the next key is 0.6 refills or 180 seconds away, and the maximum of 20 needs 12.6 refills, which is 3780 seconds. Counting from the stored 5 agrees: 15 refills are needed and 2.4 have passed.

When the total is at or above the maximum, nothing is being refilled, so both times stay at their default of 0. That covers purchased keys above the maximum as well as a count that reaches it during this very call, in which case GetFullKey has already reset the timer. The query can therefore still write to the preferences, just as GetFullKey does, and I accept that because the reset has to happen at whichever read first notices it.

Saving needs some care. setLastTime currently ends with its own save, and keeping that would defeat the single write. I move the save out to its callers: the public setLife saves after setting the timestamp, so anyone calling it directly still gets a persisted value, while the combined method sets the count, sets the timestamp and saves once. The keys and the text form of the timestamp stay as they are, so existing saved games read the same way.

The clock itself also stays as it is. Local time has its own quirks, and UTC might look tempting while I am here, but timestamps already saved are in local time, and changing the basis would shift every running timer by the zone offset. That is a different decision from making one operation consistent. The remark that a clock set back yields 0 still applies, so it stays with the calculation, while the remark about ticks moves to where the clock is read.

Tests should pin down the new query with 5 stored and setLife(2.4): a total of 7, then about 180 and 3780 seconds, with a small tolerance because real time passes between the calls. They should also check that 20 or 25 stored keys give both times as 0, and that 18 stored with 2.4 elapsed gives 20 and 0. Spending one key from 5 and 2.4 should leave 6 with about 0.4 on the timer. The boundary race is hard to provoke without control over the clock, so I would rely on the structure there: each operation takes one time value and nothing further down reads the clock again.

@@ -18,21 +18,44 @@
     /// </summary>
     public static int GetFullKey()
     {
+        return GetFullKey(getNowTime());
+    }
+
+    /// <summary>
+    /// Returns the total together with the seconds until the next key and until maximumLife, all
+    /// taken from one clock reading. Both times are 0 when the total is at or above the maximum.
+    /// </summary>
+    public static PlayLifeInfo GetPlayLifeInfo()
+    {
+        double nowTime = getNowTime();
+        var info = new PlayLifeInfo();
+        info.numberOfLife = GetFullKey(nowTime);
+        if (info.numberOfLife < maximumLife)
+        {
+            // Whole refills are already in the total, so only the fraction shortens the wait.
+            double nextLife = 1 - getLifeDouble(nowTime) % 1;
+            int laterLives = maximumLife - info.numberOfLife - 1;
+            info.leftTime = (float)(nextLife * lifeFillTime);
+            info.fullTime = (float)((nextLife + laterLives) * lifeFillTime);
+        }
+        return info;
+    }
+
+    private static int GetFullKey(double nowTime)
+    {
         int key = PlayerPrefs.GetInt(playKeyKey, maximumLife);
         if (key >= maximumLife)
         {
             return key;
         }
-        double refills = getLifeDouble();
+        double refills = getLifeDouble(nowTime);
         key += (int)refills;
 
         // Once refills reach the maximum, for example 18 stored plus 2.4 elapsed refills, the
         // count is saved as 20 and the timer is reset.
         if (key >= maximumLife)
         {
-            setLife(0);
-            PlayerPrefs.SetInt(playKeyKey, maximumLife);
-            PlayerPrefs.Save();
+            saveKeyAndLife(maximumLife, 0, nowTime);
             return maximumLife;
         }
 
@@ -41,26 +64,25 @@
 
     public static void AddFullKey(int add)
     {
-        int last = GetFullKey();
+        // One clock reading for the whole change, so a refill that completes meanwhile is not lost.
+        double nowTime = getNowTime();
+        int last = GetFullKey(nowTime);
         int finalValue = last + add;
         if (finalValue < 0)
         {
-            SetSingleKey(0);
-            setLife(0);
+            saveKeyAndLife(0, 0, nowTime);
             return;
         }
 
         if (FuncMath.isBeetween(maximumLife, last, finalValue))
         {
-            SetSingleKey(finalValue);
-            setLife(0);
+            saveKeyAndLife(finalValue, 0, nowTime);
         }
         else
         {
-            SetSingleKey(finalValue);
             // The stored count already absorbs the whole refills through GetFullKey, so only the
             // fraction stays on the timer, for example 0.4 of 2.4.
-            setLife(getLifeDouble() % 1);
+            saveKeyAndLife(finalValue, getLifeDouble(nowTime) % 1, nowTime);
         }
     }
 
@@ -72,9 +94,18 @@
 
     public static double getLifeDouble()
     {
-        // Ticks are 100-nanosecond units, so dividing by 10,000,000 gives seconds; a clock set
-        // back yields 0.
-        double nowTime = System.DateTime.Now.Ticks / 10000000.0;
+        return getLifeDouble(getNowTime());
+    }
+
+    private static double getNowTime()
+    {
+        // Ticks are 100-nanosecond units, so dividing by 10,000,000 gives seconds.
+        return System.DateTime.Now.Ticks / 10000000.0;
+    }
+
+    private static double getLifeDouble(double nowTime)
+    {
+        // A clock set back yields 0.
         double lastTime = getLastTime();
 
         double numberOfLife = (nowTime - lastTime) / lifeFillTime;
@@ -91,10 +122,23 @@
 
     public static void setLife(double numberOfLife)
     {
-        double nowTime = System.DateTime.Now.Ticks / 10000000.0;
-        // Moves the timestamp back so getLifeDouble returns numberOfLife now; for example, 0.5
-        // places it 150 seconds in the past.
+        setLife(numberOfLife, getNowTime());
+        PlayerPrefs.Save();
+    }
+
+    private static void setLife(double numberOfLife, double nowTime)
+    {
+        // Moves the timestamp back so getLifeDouble returns numberOfLife at nowTime; for example,
+        // 0.5 places it 150 seconds in the past. The caller saves.
         setLastTime(nowTime - numberOfLife * lifeFillTime);
+    }
+
+    // Writes the count and the timer with a single save, so neither is stored without the other.
+    private static void saveKeyAndLife(int key, double numberOfLife, double nowTime)
+    {
+        PlayerPrefs.SetInt(playKeyKey, key);
+        setLife(numberOfLife, nowTime);
+        PlayerPrefs.Save();
     }
 
     private static double getLastTime()
@@ -108,12 +152,14 @@
     private static void setLastTime(double time)
     {
         PlayerPrefs.SetString(playLifeKey, time.ToString());
-        PlayerPrefs.Save();
     }
 
     public class PlayLifeInfo
     {
         public int numberOfLife;
+        // Seconds until the next key.
         public float leftTime;
+        // Seconds until the count reaches maximumLife.
+        public float fullTime;
     }
 }
